A server object only remembers its most recent query. When a server is redialed again and again, each result wipes out the one before, so nobody can tell a steady server from one that answers every third time, or a typical round trip from a lucky one. Each server should also offer, for as long as its object lives, how many queries ended, how many were answered, and the best and average round trip of the answered ones. Unanswered queries must not distort those times, and the existing ping, state and change notification must behave as they do today.

The class holds exactly one result. Update assigns its ping argument to the ping field and its state argument to the state field, then raises the change event. Whatever the previous query found is gone at that moment, and nothing else takes note of it. For a server queried once that is enough. For one that is redialed it throws away the interesting part, which is how the server behaves over several attempts.

Two sequences show the loss. Suppose a server gives 60, then PingValues.NotResponding, then 40. Under the present lines Ping reads 40 afterwards, exactly as it would for a server that was asked once and answered in 40 milliseconds. Suppose another gives 40 and then PingValues.NotResponding. It now looks the same as a server that has never answered at all, although one of the two is clearly alive some of the time.

The place to keep the tally is this class, because Update is where a result enters it. A listener could count for itself by subscribing to PropertyChanged, but every listener would then have to repeat the arithmetic, and one that subscribes late would miss the earlier results. The redial list attaches and detaches its handler as servers come and go, so a count kept there would probably end with the membership. The server object itself is the natural owner of its history.

I considered storing every ping in a list and computing figures on demand. That would allow a median or a graph, but it grows without limit while a server is redialed, and nothing asks for the individual values. Two counters, a running total and the best value so far are enough for the figures wanted, and they cost the same after ten queries as after ten thousand.

The delicate part is that a ping is not always a time. The parameter comment on Update says it is milliseconds or a PingValues value, and the Ping property names two of those: NotResponding for a server that did not answer, and NotPinged before any query. Averaging or comparing such a marker as if it were a round trip would give nonsense, whatever number stands behind it. So the tally has to sort out the markers by name first, and it should make no assumption about their size or sign.

NotResponding is a real outcome: the query ended and the server stayed silent. It raises QueryCount but leaves AnswerCount and the total alone. NotPinged is different, since it means there is no result. The engine's ping is passed straight to Update, so that marker could conceivably arrive there, and Tally returns at once in that case. Counting it would turn a query that yielded nothing into a silent server, which is a false accusation.

BestPing and AveragePing also need a value when there is no answer to report. Zero would read as a superb connection, and throwing would be hostile to a property that may be bound to a display. I follow the convention Ping already sets: NotPinged while nothing has been counted, NotResponding once queries have ended but none was answered. The bestPing field can carry this by itself. As long as answerCount is zero, each counted result overwrites it, so the first real time replaces the marker without being compared to it. After that only a shorter answered time gets in, and a later silence cannot touch it.

With the first sequence, the new lines give QueryCount 3, AnswerCount 2, BestPing 40 and AveragePing 50, while Ping still reads 40. With the second they give QueryCount 2, AnswerCount 1, and both BestPing and AveragePing 40, while Ping reads NotResponding as before. Two silent queries in a row give counts of 2 and 0, with both times reading NotResponding. The server that answers sometimes is now plainly distinct from the one that never does.

The average is a whole number of milliseconds, because Ping is one too and a fraction would suggest a precision the measurements lack. Integer division drops the remainder, so 55 and 40 come out as 47, and the property comment says that it rounds down. The total is a long so that a lengthy session of redialing does not overflow it. Dividing by the number of answers rather than the number of queries is what keeps silence out of the time.

Order matters inside Update. The tally is brought up to date before the event goes out, so a handler that reads the new properties finds the result it is being told about already included. No additional event is needed, since the existing one is documented as one change of all properties. A second one would be harmful: the redial list adds the sender to its list of changed servers whenever the event fires, so an extra notification would probably look like another finished query.

For the same reason I leave out a way to reset the figures. It would have to decide whether to notify, and nothing calls for it. The tally lasts as long as the object, also when ServerRedial changes, and a fresh object starts from nothing. One point remains to be checked: if queries finish on one thread while another reads AveragePing, the total and the count could briefly be out of step. The existing fields are written without a lock as well, so I do not introduce one here for this alone.

Tests should pin down the untouched state first, with both counts at zero and both times at NotPinged. Then come the mixed sequence 60, silence, 40, and a run of silences followed by an answer, which proves that the marker gives way to the first real time. A NotPinged result should leave all four figures unchanged. Finally, a handler that reads QueryCount during the event should already see the new number, and the event should fire once per query.

@@ -4,7 +4,8 @@
 namespace BelbeTia.Servers
 {
     /// <summary>
-    /// One game server, known by its address, with what the last query of it found.
+    /// One game server, known by its address, with what the last query of it found
+    /// and a tally of all queries since the object was created.
     /// </summary>
     public class ServerData : INotifyPropertyChanged
     {
@@ -30,6 +31,22 @@
         /// </summary>
         private int ping = (int)PingValues.NotPinged;
         /// <summary>
+        /// The number of queries that ended, answered or not.
+        /// </summary>
+        private int queryCount;
+        /// <summary>
+        /// The number of queries that the server answered.
+        /// </summary>
+        private int answerCount;
+        /// <summary>
+        /// The shortest round trip of the answered queries, or a PingValues value.
+        /// </summary>
+        private int bestPing = (int)PingValues.NotPinged;
+        /// <summary>
+        /// The sum of the round trips of the answered queries in milliseconds.
+        /// </summary>
+        private long pingTotal;
+        /// <summary>
         /// The engine's state of the server after the last query.
         /// </summary>
         private VEServerState state;
@@ -93,6 +110,30 @@
             }
         }
         /// <summary>
+        /// Gets the shortest round trip of the answered queries in milliseconds, or
+        /// PingValues.NotResponding when none was answered and PingValues.NotPinged before any query.
+        /// </summary>
+        public int BestPing
+        {
+            get
+            {
+                return bestPing;
+            }
+        }
+        /// <summary>
+        /// Gets the average round trip of the answered queries in milliseconds, rounded down,
+        /// or the same PingValues value as BestPing when none was answered.
+        /// </summary>
+        public int AveragePing
+        {
+            get
+            {
+                if (answerCount == 0)
+                    return bestPing;
+                return (int)(pingTotal / answerCount);
+            }
+        }
+        /// <summary>
         /// Gets the engine's state of the server after the last query.
         /// </summary>
         public VEServerState State
@@ -100,6 +141,26 @@
             get
             {
                 return state;
+            }
+        }
+        /// <summary>
+        /// Gets the number of queries that ended, answered or not.
+        /// </summary>
+        public int QueryCount
+        {
+            get
+            {
+                return queryCount;
+            }
+        }
+        /// <summary>
+        /// Gets the number of queries that the server answered.
+        /// </summary>
+        public int AnswerCount
+        {
+            get
+            {
+                return answerCount;
             }
         }
 
@@ -110,6 +171,7 @@
         /// <param name="state">The engine's state of the server.</param>
         internal void Update(int ping, VEServerState state)
         {
+            Tally(ping);
             this.ping = ping;
             this.state = state;
             OnPropertyChanged(new PropertyChangedEventArgs(string.Empty));
@@ -124,5 +186,23 @@
             if (handler != null)
                 handler(this, e);
         }
+        /// <summary>
+        /// Adds the result of a query to the tally. PingValues.NotPinged is no result and is left out.
+        /// </summary>
+        /// <param name="ping">The round trip in milliseconds, or a PingValues value.</param>
+        private void Tally(int ping)
+        {
+            if (ping == (int)PingValues.NotPinged)
+                return;
+            bool answered = ping != (int)PingValues.NotResponding;
+            queryCount++;
+            if (answerCount == 0 || (answered && ping < bestPing))
+                bestPing = ping;
+            if (answered)
+            {
+                answerCount++;
+                pingTotal += ping;
+            }
+        }
     }
 }
